The iDrive and C3 profile screen tests only follow validation to success when the board holds exactly what the profile asks for. Nothing shows that the screens notice a board whose values differ, so a validation that always reported success would still pass. Extend the tests so that a differing board must end on the failure panel on both screens, including when only one parameter is off by one, and so that validating never alters the board. A refused iDrive write must also be shown to leave the board's value alone. Keep every existing check.

The iDrive round trip ends by waiting for a terminal panel, asserting that ValidatingCompleteIsVisible is set, and checking that the board holds 2000 at 0x1a0. The C3 round trip ends the same way, with ValidatingC3CompleteIsVisible and 400 at 0x2b. Both are good checks of the write, but they say little about validation. At that point the board and the profile agree, so the only right answer is success.

That leaves a simple hole. Suppose the validation behind ValidateC3Selected read nothing and just raised the complete panel. The C3 round trip would still pass, because the assertion on 400 is satisfied by the write alone. The same goes for an iDrive validation that read the values and ignored the comparison. For a service tool this is the worst kind of mistake, since a technician trusts that panel before handing the machine back.

The cheapest place to close the hole is right after each success. The board has just been shown to hold the profile, so if I move one value by one and validate again, that value is the only thing that changes between the two runs. For iDrive I set 0x1a0 to 2001 while the profile still asks for 7d0, which is 2000. For C3 I set 0x2b to 401 while the profile asks for 190, which is 400.

Waiting needs some care there. The usual condition accepts either terminal panel, and the complete panel is already up from the run before. If the screen lowers it only once its background work begins, a wait for either panel could return at once on the stale success. I therefore wait for the failure panel alone. Until fails through Assert when its deadline passes, so a screen that keeps saying success ends in a failed test, and no further assertion on the flag is needed.

I considered asserting as well that the complete panel has gone down in those follow-up runs. The screens probably hide it, but these lines don't establish when, and the point here is the verdict on the values. I leave that out instead of resting a test on a guess about ordering.

The follow-up runs start from a good state, which doesn't cover a fresh screen meeting a wrong board, and that is the more common situation in service. For iDrive I add a theory with two parameters, 1a0 and 1a1, on a board holding 1000 and 300. Each case gives one parameter a value one away from the board's and leaves the other correct.

The three cases are 3e7 with 12c, 3e9 with 12c, and 3e8 with 12b. In decimal they ask for 999 and 300, 1001 and 300, and 1000 and 299. The first two put the mismatch in the first parameter, just below and just above the board's value. The third puts it in the last. A validation that keeps only the result of its final comparison would pass the third and fail the first two, while one that stops after the first parameter would do the reverse.

In the theory the screen is new, so no earlier panel can be standing, and I can wait for either terminal panel and then assert which one it is. That gives a clearer failure than a timeout if the screen wrongly reports success. I also assert that the complete panel is not showing, which is safe on a first run because nothing has raised it before.

Each mismatch run also checks the board afterwards. Validation is meant to compare, and a version that quietly repaired the difference while reporting it would hide the state the technician needs to know about. So the theory expects 1000 and 300 to be still there, and the two follow-up runs expect 2001 and 401. These checks cost nothing, since the board's values are plain indexed entries.

For C3 I want the full service story in one test: a board holding an old value fails, is programmed, and then passes. The board starts with 300 at 0x2b and the profile asks for 190, so the first validation has to end on the failure panel with 300 untouched. After ProgramC3Selected the writing complete panel must show and the board must hold 400. A second validation must then succeed.

The last wait in that test names only the success panel, for the mirror image of the earlier reason: the failure panel from the first validation may still be up when polling starts. I keep the 1f71 parameter in the profile, as the C3 round trip has it, because the programming step probably relies on it. That means the first failure isn't strictly attributable to 2b alone, but the follow-up in the round trip settles that, since there a single value moves after a success.

The iDrive test that switches software power control off has a related weakness. Its final ProgramSelected must show the writing failure panel, yet nothing is said about the board. A check on the board alone would be empty unless the profile asks for something different from what the board already has. I therefore change the parameter to 7d0 before programming and expect 1000 to remain. The refusal is expected straight away, so checking immediately afterwards fits the way the panel itself is checked.

I thought about pulling the screen construction into shared helpers, as the new tests repeat it. Each test reads top to bottom as one user's session at the moment, and moving the setup away would disturb passing tests without strengthening them. Options stays as it is too, since other screen tests, such as those for the hour upload and the system log, construct it. The two descriptive comments do need to change: the opening one says the wait ends at any terminal panel, which is no longer true of every wait, and the class summary should mention boards that differ.

The one thing I can't settle from these lines is how the stand-in board treats a tag like 1a1. The board's values are set by index, so a new entry should behave like the existing ones. If it doesn't, the theory's failure panel could come from a failed read instead of a comparison, so that is worth confirming when the tests run. The follow-ups after a success don't have that ambiguity, because the tag they move has just been written and validated.

@@ -2,7 +2,9 @@
  * Runs the iDrive and C3 profile screens against a simulated board. Each test seeds board values,
  * adds profiles to the rig's configuration and calls the screen's actions in the order a user
  * would: display, then program or validate. Screen work finishes later, so Until polls the
- * visibility flags until a terminal panel shows, and the test then checks which one it was.
+ * visibility flags until a terminal panel shows, and the test then checks which one it was. Where
+ * an earlier run may have left a panel up, the wait is for the one expected panel instead.
+ * Validation is run against boards that hold the profile and against boards that differ from it.
  * Options grants write access for every profile kind and throws for the members these screens are
  * not expected to read.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The iDrive and C3 screens on the controller stand-in: the machine's profile is read and
-    /// selected, changed, written (with the modules restarted) and validated. The Roboteq screen
+    /// selected, changed, written (with the modules restarted) and validated, and a board that
+    /// differs from the profile fails validation and is left as it is. The Roboteq screen
     /// needs PresentationCore (its calibration border brush) and its programmer waits a minute
     /// before each transfer; its transfers are the machine-interaction tests'.
     /// </summary>
@@ -71,6 +74,13 @@
                 Until(() => screen.ValidatingCompleteIsVisible || screen.ValidatingInCompleteIsVisible || screen.WritingInCompleteIsVisible);
                 Assert.True(screen.ValidatingCompleteIsVisible);
                 Assert.Equal(2000, rig.Board.DriveValues[0x1a0]);
+
+                // One off the value just written: validation must now fail, and must not repair the
+                // board. The success panel may still be up, so only the failure panel ends the wait.
+                rig.Board.DriveValues[0x1a0] = 2001;
+                screen.ValidateSelected();
+                Until(() => screen.ValidatingInCompleteIsVisible);
+                Assert.Equal(2001, rig.Board.DriveValues[0x1a0]);
             }
         }
 
@@ -107,13 +117,49 @@
                 Assert.True(screen.ValidatingCompleteIsVisible);
                 rig.Config.IDriveSoftwarePowerControl = false;
                 // Programming with power control off also fails straight away, and shows the
-                // writing failure panel.
+                // writing failure panel. The profile now asks for 2000, so the board still holding
+                // 1000 shows that nothing was written.
+                profile.Parameters[0].HexValue = "7d0";
                 screen.ProgramSelected();
                 Assert.True(screen.WritingInCompleteIsVisible);
+                Assert.Equal(1000, rig.Board.DriveValues[0x1a0]);
 
                 // Leaving the screen twice without a new run.
                 screen.OnHide();
                 screen.OnHide();
+            }
+        }
+
+        /// <summary>
+        /// The board holds 1000 (hex 3e8) and 300 (hex 12c). Each case is one off in a single
+        /// parameter, the first or the last, so one wrong value among right ones must be noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("3e7", "12c")]
+        [InlineData("3e9", "12c")]
+        [InlineData("3e8", "12b")]
+        public void IDriveValidationFailsWhenOneParameterDiffers(string first, string last)
+        {
+            using (var rig = new MachineRig(SystemAPI.IDRIVE_DEVICE_ID))
+            {
+                rig.Board.DriveValues[0x522] = 7;
+                rig.Board.DriveValues[0x1a0] = 1000;
+                rig.Board.DriveValues[0x1a1] = 300;
+                rig.Connect();
+                var profile = new IDriveConfig { ProfileID = 7, ProfileName = "Outdoor", AccessLevel = 1 };
+                profile.Parameters.Add(new IDriveParameter { HexTag = "1a0", HexValue = first });
+                profile.Parameters.Add(new IDriveParameter { HexTag = "1a1", HexValue = last });
+                rig.Config.IDriveConfigs.Add(profile);
+                var screen = new IDriveViewModel(rig.Manager, rig.Resources, rig.Dialogs, rig.Events, rig.Translator, new Options());
+                screen.OnDisplay();
+
+                screen.ValidateSelected();
+                Until(() => screen.ValidatingCompleteIsVisible || screen.ValidatingInCompleteIsVisible);
+                Assert.True(screen.ValidatingInCompleteIsVisible);
+                Assert.False(screen.ValidatingCompleteIsVisible);
+                // Validation only compares; the board keeps what it had.
+                Assert.Equal(1000, rig.Board.DriveValues[0x1a0]);
+                Assert.Equal(300, rig.Board.DriveValues[0x1a1]);
             }
         }
 
@@ -145,6 +191,44 @@
 
                 Assert.True(screen.ValidatingC3CompleteIsVisible);
                 Assert.Equal(400, rig.Board.DriveValues[0x2b]);
+
+                // As on the iDrive screen: one off the written value must fail and stay as it is.
+                rig.Board.DriveValues[0x2b] = 401;
+                screen.ValidateC3Selected();
+                Until(() => screen.ValidatingC3InCompleteIsVisible);
+                Assert.Equal(401, rig.Board.DriveValues[0x2b]);
+            }
+        }
+
+        [Fact]
+        public void C3ValidationFailsOnADifferingBoardUntilTheProfileIsWritten()
+        {
+            using (var rig = new MachineRig(SystemAPI.XR2_C3_DEVICE_ID))
+            {
+                // The board holds 300 where the profile asks for hex 190, which is 400.
+                rig.Board.DriveValues[0x2b] = 300;
+                rig.Connect();
+                var profile = new C3Config { ProfileID = 9, IsDefault = true };
+                profile.Parameters.Add(new C3Parameter { HexTag = "1f71", HexValue = "0" });
+                profile.Parameters.Add(new C3Parameter { HexTag = "2b", HexValue = "190" });
+                rig.Config.C3Configs.Add(profile);
+                var screen = new C3ViewModel(rig.Manager, rig.Resources, rig.Dialogs, rig.Events, rig.Translator, new Options());
+                screen.OnDisplay();
+
+                screen.ValidateC3Selected();
+                Until(() => screen.ValidatingC3CompleteIsVisible || screen.ValidatingC3InCompleteIsVisible);
+                Assert.True(screen.ValidatingC3InCompleteIsVisible);
+                Assert.Equal(300, rig.Board.DriveValues[0x2b]);
+
+                screen.ProgramC3Selected();
+                Until(() => screen.WritingCompleteIsVisible || screen.WritingInCompleteIsVisible);
+                Assert.True(screen.WritingCompleteIsVisible);
+                Assert.Equal(400, rig.Board.DriveValues[0x2b]);
+
+                // The failure panel of the first validation may still be up, so only success ends
+                // this wait.
+                screen.ValidateC3Selected();
+                Until(() => screen.ValidatingC3CompleteIsVisible);
             }
         }
     }
